In the advanced project search, a name too long for its dropdown row simply runs out of space, with no sign that text is missing and no way to read the rest. Long names should visibly end as shortened, and hovering over any name row should show the full name, so similar projects can be told apart.

A name row puts its text into a TextBlock bound straight to Name, then gives it a margin from GapComfortableLeft. Nothing here says what happens when the text is wider than the row. TextBlock does no trimming by default, so unless a style behind the ComboboxText class sets it, which I still have to check, a long name is just clipped at the edge. Two names that share a long beginning then look identical, and the user has to pick one blind.

I want two things together: a character ellipsis on the text, and a tooltip with the full value. The ellipsis alone admits that something is missing but still hides it; the tooltip alone gives no hint that hovering is worthwhile. Binding the tooltip to the same Name path keeps it in step with the text if Name changes. I put it on the item border rather than on the TextBlock, so the whole item responds and not only the text. Showing it only for names that are really cut would need measuring after layout, which is too much machinery for this. Status rows stay as they are: their text goes through localization, so a tooltip there would need the translated value, and statuses are probably short anyway.

Take a short name such as "Spring". Today it shows in full, and it still does, but hovering now also shows "Spring". A name of eighty characters in a narrow dropdown stops mid-word today; with the change it ends in an ellipsis and hovering gives all eighty characters. A null Name leaves the tip null, so no tooltip should open.

The ellipsis depends on the row having a limited width, so I should check that the surrounding list does not scroll sideways. The page that creates AdvancedProjectSearchTab with no arguments is unaffected. A test should pin down that a name row's text uses the character ellipsis, and that the border's tip equals Name and follows it when it changes.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree for each row of a selectable dropdown-style list. Each row is a
  * grid that holds a clickable item above a thin separator. The item border switches style classes
  * from the bound item's IsSelected value and runs its SelectCommand when pressed. Status rows pass
- * Status through localization, while name rows show Name as it is. Resource keys are looked up
+ * Status through localization, while name rows show Name untranslated, shortened with an ellipsis
+ * when it is wider than the row, and offer the full Name in a tooltip. Resource keys are looked up
  * through the service provider each builder receives.
  */
 using System;
@@ -11,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Xaml.Interactions.Custom;
 using Avalonia.Xaml.Interactivity;
 using CytaVex.Apps.MVVM.Extensions;
@@ -126,6 +128,12 @@
                 // Name is bound directly, so the text follows changes to Name but no translation
                 // is applied.
                 nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // A name can be wider than the dropdown. The ellipsis shows that part of it is
+                // hidden, and the tooltip gives the full name. Status rows have neither.
+                nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip sits on the border, not on the text, so that it opens anywhere over
+                // the item. It binds to the same path as the text and follows changes to Name.
+                itemBorder.Bind(ToolTip.TipProperty, new Binding("Name"));
                 SetStaticResource(serviceProvider, nameText, Layoutable.MarginProperty, "GapComfortableLeft");
 
                 grid.Children.Add(BuildSeparator(serviceProvider));
